When selecting or deselecting a sub harness on the nailboard fails partway, the failure leaves shared state broken. Dirty processing of renderables stays switched off, selection-changed events of the highlight set stay silenced, and the border's edit can be left open. One bad occurrence can therefore spoil redrawing or highlighting for everything afterwards, far from the real fault.

Make highlighting, border drawing and border hiding leave these switches as a successful run would, even when something throws in between. The original error must still reach the caller, and successful selection and deselection must behave as they do today.

Three methods here share one pattern: they switch something off, do work that can fail, and switch it back on in a plain statement at the end. OnDeselect and DrawManipulationBorder do this with RenderableConfig.Process_Dirty, AddToHighlightSet does it with Nailboard.HighlightSet.RaiseSelChanged, and DrawManipulationBorder also pairs rndr.BeginEdit with rndr.EndEdit. If anything in the middle throws, the closing statement never runs.

The damage reaches beyond the sub harness that failed. Process_Dirty is reached through the type name, not through an instance, so leaving it false probably affects every renderable that consults it. The highlight set belongs to the nailboard, so its silenced events concern everything listening to that nailboard. The user would see stale drawing or a selection that no longer updates, with nothing pointing back to the exception that caused it.

The highlight case is the worst because it does not heal. Suppose RaiseSelChanged is true and the second of three slaved occurrences makes HighlightSet.Add throw. Under the present lines the flag stays false. The next call then reads false into raising, adds its items successfully, and faithfully restores false. From then on this method keeps preserving the wrong value. With the restore guaranteed, the first call puts true back before the exception leaves, and the next call starts from the correct value.

For Process_Dirty the present outcome is slightly kinder, since a later successful OnDeselect or DrawManipulationBorder sets it to true again. Until then it is wrong, though. Take a sub harness whose GetHarnessBoundingBox throws: today Process_Dirty is left false and EndEdit is never called on the unit group. Afterwards EndEdit runs, Process_Dirty is true, and the same exception continues to the caller.

I use try/finally and no catch. These methods have no sensible way to recover from an arbitrary failure in a renderable or in the highlight set, and swallowing the error would hide the fault that needs fixing. A finally block restores the state and lets the original exception through with its type and stack trace, so callers that already handle failures see the same error. The program's API layer calls OnSelect directly, so it matters that a failure stays visible there.

In DrawManipulationBorder I nest two blocks instead of putting both restores into one. EndEdit may do real work and could throw itself, and with a single finally that would skip the Process_Dirty line again. Nesting keeps today's order, with EndEdit first and the flag second, and makes sure the flag is restored whatever EndEdit does. BeginEdit sits inside the outer block but before the inner one, so if it fails I do not call EndEdit on an edit that never opened, while Process_Dirty still comes back. The one cost is that an EndEdit failure during unwinding would replace the first exception, which I accept.

ShowGripPoints stays after both blocks. On success it still runs once the edit is closed and dirty processing is back on, exactly as now. On failure it is skipped, as it is today, because grip points around a border that could not be measured would only mislead. It needs no protection of its own, since nothing is switched off by the time it is reached.

I considered saving the previous value of Process_Dirty and putting that back, the way AddToHighlightSet treats RaiseSelChanged. That would be a behaviour change: today the flag always ends as true, and some caller may rely on that even after having switched it off itself. The task is about failures, so I keep the final value of true. For the highlight set I likewise keep the saved value, so a caller that has deliberately silenced events still finds them silenced. I also leave occurrences added before a failure highlighted, because undoing them could remove items that were already in the set for another reason.

In AddToHighlightSet the call to GetAllSlavedOccs goes inside the protected part. It already runs after the events are turned off, so a failure while collecting the occurrences would leave them silenced just as surely as a failure in Add. The comments on the restoring behaviour need to say that it holds on failure too, since that is now a promise someone could break by flattening the blocks.

Tests should pin down the failing paths. One would make adding to the highlight set throw with RaiseSelChanged starting as true, and again starting as false, checking that the starting value survives and the exception arrives. A derived class whose ShouldDisplayBorder throws is a cheap way to fail the border drawing, provided the harness box is valid so that the method is reached; the test then checks that Process_Dirty is true and the edit is closed. A plain successful select and deselect should confirm that the border and grip points appear as before.

@@ -254,10 +254,16 @@
             if (rndr != null)
             {
                 // The border is hidden while RenderableConfig.Process_Dirty is switched off, and
-                // the flag is set to true afterwards.
+                // the flag is set to true afterwards, even if hiding the border throws.
                 RenderableConfig.Process_Dirty = false;
-                rndr.Visible = false;
-                RenderableConfig.Process_Dirty = true;
+                try
+                {
+                    rndr.Visible = false;
+                }
+                finally
+                {
+                    RenderableConfig.Process_Dirty = true;
+                }
             }
         }
         #endregion
@@ -421,16 +427,23 @@
         protected void AddToHighlightSet()
         {
             // Selection-changed events are turned off while the items are added, and the earlier
-            // setting is restored afterwards. Leading paths, nested sub harnesses and OccNHarness
-            // occurrences are not highlighted.
+            // setting is restored afterwards, even if collecting or adding the items throws.
+            // Otherwise the next call would take the switched-off value for the earlier setting.
+            // Leading paths, nested sub harnesses and OccNHarness occurrences are not highlighted.
             bool raising = Nailboard.HighlightSet.RaiseSelChanged;
             Nailboard.HighlightSet.RaiseSelChanged = false;
-            List<OccBaseNailboard> slavedOccs = GetAllSlavedOccs();
-            foreach (var slavedOcc in slavedOccs)
-            {
-                if (IsValidSlavedOcc(slavedOcc) && !(slavedOcc is OccNHarness)) Nailboard.HighlightSet.Add(slavedOcc);
-            }
-            Nailboard.HighlightSet.RaiseSelChanged = raising;
+            try
+            {
+                List<OccBaseNailboard> slavedOccs = GetAllSlavedOccs();
+                foreach (var slavedOcc in slavedOccs)
+                {
+                    if (IsValidSlavedOcc(slavedOcc) && !(slavedOcc is OccNHarness)) Nailboard.HighlightSet.Add(slavedOcc);
+                }
+            }
+            finally
+            {
+                Nailboard.HighlightSet.RaiseSelChanged = raising;
+            }
         }
 
         /// <summary>
@@ -443,21 +456,33 @@
             {
                 // Points are repositioned before measuring. The bounding box and visibility are
                 // applied only when the harness box is valid. Grip points are shown after EndEdit
-                // and after Process_Dirty is set back to true.
+                // and after Process_Dirty is set back to true. When drawing throws, the edit is
+                // still closed and the flag still set back, but no grip points are shown.
                 RenderableConfig.Process_Dirty = false;
-                rndr.BeginEdit();
-
-                rndr.RepositionPoints(); // Because of visibility resize.
-
-                Box harnessBox = GetHarnessBoundingBox();
-                if (harnessBox.IsValid())
-                {
-                    rndr.SetBoundingBox(harnessBox);
-                    rndr.Visible = ShouldDisplayBorder();
-                }
-
-                rndr.EndEdit();
-                RenderableConfig.Process_Dirty = true;
+                try
+                {
+                    rndr.BeginEdit();
+                    try
+                    {
+                        rndr.RepositionPoints(); // Because of visibility resize.
+
+                        Box harnessBox = GetHarnessBoundingBox();
+                        if (harnessBox.IsValid())
+                        {
+                            rndr.SetBoundingBox(harnessBox);
+                            rndr.Visible = ShouldDisplayBorder();
+                        }
+                    }
+                    finally
+                    {
+                        rndr.EndEdit();
+                    }
+                }
+                finally
+                {
+                    // Separate from the inner block, so that a failing EndEdit cannot skip it.
+                    RenderableConfig.Process_Dirty = true;
+                }
                 rndr.ShowGripPoints(Nailboard.CurrentView.GripPoints);
             }
         }
